Going to the previous or next error in the message window always moves exactly one message, even when that message has no document behind it. Status lines and general failures share the list with real file errors, so the command often only moves the highlight and opens nothing, and the user has to keep repeating it. Both commands should go to the nearest message in their direction that leads to a document, wrapping at the ends and trying an unopenable file only once per command. If no message leads anywhere, they should move one message as today. Double-click and Enter stay as they are.

GotoPrevError and GotoNextError work out one neighbouring index, pass it to SingleSelect and call ShowError. ShowError takes the focused message, asks the document container for its file and, for DeviceNet messages only, tries GetClosedDocument. If both come back empty it returns without a word. The navigation commands never learn that nothing happened, so they stop on a message that cannot be opened.

This matters because the list is not made up of errors alone. The log window code prints notices such as a file having been opened, with -1 for both line and column, and the log manager prints exception texts with an empty file name. Those are legitimate messages, but they probably have no matching document in the container. Every one of them is a dead stop between two errors the user actually wants to visit.

Take three messages: index 0 and index 2 belong to open documents, and index 1 has an empty file name that the container does not know. With focus on index 0, GotoNextError today selects index 1, ShowError finds no document, and the command ends there. The user has to invoke it again to reach index 2. With the new behaviour the same call tries index 1, gets nothing, goes on to index 2, selects it and opens its document.

Going backwards is the same with the wrap in play. If index 0 has focus, index 2 leads nowhere and index 1 has an open document, GotoPrevError today selects index 2 and stops. The new search also begins at index 2, because the starting point is computed exactly as now, then computes (2 - 1 + 3) % 3 and arrives at index 1. The added length keeps the remainder from going negative.

The cleanest cause to remove is that finding a document and showing a message in it are tangled together in one method that reports nothing. I split the lookup out as FindDocument, which returns the document or null, and put the activation and the call to the document's own ShowError into ShowInDocument. The ShowError of this window then becomes the two combined for the focused item, so double-click and Enter keep the same lookups in the same order.

A cheaper idea is to judge a message by its data, for instance skipping everything whose line is -1 or whose type is Unknown. I reject that. The EDS window prints a DeviceNet message with a real file name and -1 for the position, and that one may well lead to a document. The overload without a type always passes Unknown, also for messages with a file. Only the lookup itself knows whether a message leads somewhere, so the search has to ask it.

Another tempting route is to leave ShowError alone, let it return a bool, and loop over SingleSelect and ShowError until one succeeds. That moves the selection through every skipped message, which flickers, and it makes the loop depend on the focus, which the lookup may disturb. Searching first and selecting once at the end is calmer. The visible consequence is that selection now follows the lookup instead of preceding it, which an override of GetClosedDocument could in principle observe.

The lookup can have side effects. A subclass overrides GetClosedDocument and ActivateDocument, and opening a DeviceNet file probably parses it. The EDS lexer prints into this same window, and the text editor control clears all messages at some point. So the list may grow or be emptied while the search is running. I therefore copy the messages into an array before the first lookup and iterate over that copy, never over the live collection.

The same concern applies when selecting. After the search, the chosen index is only passed to SingleSelect if it still lies inside the list and still holds the very message that was looked up. If the list was cleared in between, the selection is left alone, but the document is still activated and asked to show the stored line, column and text. That matches the present code, which holds on to the message object after the lookup.

Searching also multiplies the number of lookups, and one bad file often produces many messages. Ten DeviceNet messages for the same file that cannot be opened would mean ten calls to GetClosedDocument within one command, each possibly slow or putting something on screen. FindDocument therefore takes a list of files that have already failed and does not ask for them again. The list lives for a single command only, so a file that becomes available later is tried afresh next time. The container is still asked for every message, since an open document always has to win.

I have to decide what happens when nothing in the list leads to a document. Leaving the selection where it is would be defensible, but today the commands still let the user walk through such a list and read it. So the fallback is the index the present code would choose, selected without opening anything. With three unreachable messages and focus on index 0, GotoNextError selects index 1, just as it does now.

The boundaries stay as they are. The empty list still returns at once, before the helper is reached, so the array is never empty and the modulo never divides by zero. With nothing focused, forward starts at index 0 and backward at the last index. The loop makes as many attempts as there are messages, which means the focused message is tried last. A single reachable message that already has focus is therefore opened again, as it is today.

One limit I leave on purpose: messages typed Error whose file has no open document are still not looked up through GetClosedDocument, even though the EDS reader prints some of those. Widening that rule would change what a double-click does, which is a separate decision. The comments do have to follow, though. The file header says that all four gestures lead into ShowError, which stops being true, and the remark on GetClosedDocument should tell an overrider that navigation may call it for messages the user never selected.

Tests should use a small fake container and a subclass that records the calls to its hooks. I would pin the skip in both directions, the wrap at both ends, the single step when nothing is reachable, and the reopening of a lone focused message. Two more cases deserve their own checks: several messages for one failing DeviceNet file cause exactly one GetClosedDocument call per command, and an override that clears the window during the lookup causes no exception. Enter on an unreachable message should still do nothing.

@@ -1,12 +1,14 @@
 /*
  * Lists messages tied to file positions in a two-column tree list and jumps to the source location
  * of a chosen one. Print wraps each message in a MessageItem, selects it and shows the Content
- * dock container. Double-click, Enter, GotoPrevError and GotoNextError all lead into ShowError,
- * which looks up the document through the IDocumentContainer, falls back to GetClosedDocument for
- * DeviceNet files, then calls ActivateDocument and the document's own ShowError. Subclasses supply
+ * dock container. Double-click and Enter open the focused message; GotoPrevError and GotoNextError
+ * search for the nearest message that leads to a document and open that one. Either way the
+ * document is looked up through the IDocumentContainer, with GetClosedDocument as the fallback for
+ * DeviceNet files, then ActivateDocument and the document's own ShowError run. Subclasses supply
  * those two virtual hooks; the base versions find nothing and do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ApplicationSettings;
@@ -82,21 +84,65 @@
             if (FocusedItem == null)
                 return;
             MessageItem msg = (MessageItem)FocusedItem;
+            IDocument doc = FindDocument(msg, new List<string>());
+            if (doc != null)
+                ShowInDocument(msg, doc);
+        }
+
+        /// <summary>
+        /// Tries the messages one by one from index first, moving by step (1 or -1) and wrapping at
+        /// the ends, and opens the first one that leads to a document. When none does, the message
+        /// at first is only selected. The list must not be empty.
+        /// </summary>
+        private void GotoError(int first, int step)
+        {
+            // Looking up a closed document may print or clear messages, so the search runs over a
+            // copy of the list.
+            MessageItem[] messages = new MessageItem[Items.Count];
+            for (int i = 0; i < messages.Length; i++)
+                messages[i] = (MessageItem)Items[i];
+
+            List<string> failedFiles = new List<string>();
+            IDocument doc = null;
+            int index = first;
+            for (int tried = 0; tried < messages.Length; tried++)
+            {
+                doc = FindDocument(messages[index], failedFiles);
+                if (doc != null)
+                    break;
+                index = (index + step + messages.Length) % messages.Length;
+            }
+            // After a full round without a document, index is back at first.
+
+            if (index < Items.Count && Items[index] == messages[index])
+                SingleSelect(index);
+            if (doc != null)
+                ShowInDocument(messages[index], doc);
+        }
+
+        /// <summary>
+        /// Returns the document a message leads to, or null. A file GetClosedDocument cannot supply
+        /// is added to failedFiles and not asked for again as long as the same list is passed.
+        /// </summary>
+        private IDocument FindDocument(MessageItem msg, List<string> failedFiles)
+        {
             IDocument doc = documents.GetDocument(msg.File);
+            if (doc != null)
+                return doc;
+
+            // Only DeviceNet messages get a second lookup through GetClosedDocument; a message
+            // of any other type whose file has no open document leads nowhere.
+            if (msg.FileType != MessageFileType.DeviceNet || failedFiles.Contains(msg.File))
+                return null;
+
+            doc = this.GetClosedDocument(msg.File);
             if (doc == null)
-            {
-                // Only DeviceNet messages get a second lookup through GetClosedDocument; a message
-                // of any other type whose file has no open document is dropped.
-                if (msg.FileType == MessageFileType.DeviceNet)
-                {
-                    doc = this.GetClosedDocument(msg.File);
-                    if (doc == null)
-                        return;
-                }
-                else
-                    return;
-            }
-
+                failedFiles.Add(msg.File);
+            return doc;
+        }
+
+        private void ShowInDocument(MessageItem msg, IDocument doc)
+        {
             // The document is activated first, then asked to mark the stored line, column and
             // message text.
             ActivateDocument(doc);
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// The base version returns null, so without an override DeviceNet messages for unopened
-        /// files are ignored as well.
+        /// files are ignored as well. GotoPrevError and GotoNextError may call this for messages
+        /// that were never selected, but ask only once per command for a file that yields null.
         /// </summary>
         protected virtual IDocument GetClosedDocument(string file)
         {
@@ -173,13 +220,12 @@
             if (Items.Count == 0)
                 return;
             // Stepping back from the first item, or with nothing focused, wraps to the last item;
-            // with 3 items and focus on index 0, index 2 is chosen.
-            if ((FocusedItem == null) || (FocusedItem.Index == 0))
-                SingleSelect(Items.Count - 1);
-            else
-                SingleSelect(FocusedItem.Index - 1);
-
-            ShowError();
+            // with 3 items and focus on index 0, index 2 is tried first.
+            int first = Items.Count - 1;
+            if ((FocusedItem != null) && (FocusedItem.Index > 0))
+                first = FocusedItem.Index - 1;
+
+            GotoError(first, -1);
         }
 
         public void GotoNextError()
@@ -188,14 +234,11 @@
                 return;
             // Stepping forward wraps from the last item to index 0, and with nothing focused it
             // starts at index 0.
-            if (FocusedItem == null)
-                SingleSelect(0);
-            else if (FocusedItem.Index < Items.Count - 1)
-                SingleSelect(FocusedItem.Index + 1);
-            else
-                SingleSelect(0);
-
-            ShowError();
+            int first = 0;
+            if ((FocusedItem != null) && (FocusedItem.Index < Items.Count - 1))
+                first = FocusedItem.Index + 1;
+
+            GotoError(first, 1);
         }
 
         #endregion
